The run has only three coin pack layouts, and two of them are flat lines; the only curved shape is the sine wave hard-wired to pack 2. Add a fourth pack whose coins rise in an arch and fall back, so the coin runs show more variety.

Today CoinPack picks each coin's height inside the coin loop with `number == 2 ? (float)Math.Sin(i) : 0`. The pack number is doing two jobs at once: it names the prefab and it chooses the shape. Any new layout would add another branch to that conditional, tied to a magic number, which puts the shape far from the `gc.arrayPackCoin` line where the packs are actually listed.

I prefer to pass the shape in as a height function of the coin index, a `Func<int, float>`. The pack number then only names the prefab, and each pack's shape is written beside its coin count where the array is built. `System` is already imported for `Math` and `Action`, so `Func` needs nothing new. Packs 1 and 3 get `i => 0` and keep their flat rows. Pack 2 gets `i => (float)Math.Sin(i)` and keeps exactly its present heights: 0, 0.84, 0.91, 0.14, -0.76 and -0.96. The new pack 4 has seven coins, still 0.6 apart, so it spans x from 0 to 3.6. Its heights come from `1.2f * (1 - (i - 3) * (i - 3) / 9f)`. The squared term is an int and is divided by 9f, so there is no integer truncation.

For pack 4 the formula gives 0 at i = 0, 1.2 × 5/9 ≈ 0.67 at i = 1, 1.2 × 8/9 ≈ 1.07 at i = 2 and 1.2 at i = 3, then the same values in reverse. Both ends sit at 0 like the flat packs, and the peak stays below the sine pack's rise plus a jump.

The controller now receives four packs instead of three. It probably chooses a pack from the array's length, but that still has to be checked: a fixed range of three would never spawn the new pack. The CoinPack summary comment has to describe the height argument and the new arch values. A test should pin down that pack 2's coin heights are unchanged and that pack 4's seven coins are symmetric, peaking at 1.2 at index 3.

@@ -112,7 +112,13 @@
         gc.danBoss1 = Fireball("Fireball1", typeof(DanBoss1), -15);
         gc.danBoss2 = Fireball("Fireball2", typeof(DanBoss2), -20);
         gc.danBoss3 = Bomb();
-        gc.arrayPackCoin = new[] { CoinPack(1, 5), CoinPack(2, 6), CoinPack(3, 8) };
+        // Packs 1 and 3 lie flat, pack 2 follows a sine wave and pack 4 rises in an arch to 1.2 at
+        // its middle coin and back down.
+        gc.arrayPackCoin = new[]
+        {
+            CoinPack(1, 5, i => 0), CoinPack(2, 6, i => (float)Math.Sin(i)), CoinPack(3, 8, i => 0),
+            CoinPack(4, 7, i => 1.2f * (1 - (i - 3) * (i - 3) / 9f)),
+        };
         // One bonus item and one death effect are made here and shared by all three bosses.
         var bonusItem = BonusItem();
         var dieEffect = DieEffect();
@@ -570,17 +576,18 @@
     }
 
     /// <summary>
-    /// Coins are spaced 0.6 apart along x; only pack 2 follows a sine wave, its six coins at y 0,
-    /// 0.84, 0.91, 0.14, -0.76 and -0.96.
-    /// </summary>
-    static GameObject CoinPack(int number, int coins)
+    /// Coins are spaced 0.6 apart along x, and height gives coin i its y; pack 2's sine wave puts
+    /// its six coins at y 0, 0.84, 0.91, 0.14, -0.76 and -0.96, and pack 4's arch puts its seven at
+    /// 0, 0.67, 1.07, 1.2, 1.07, 0.67 and 0.
+    /// </summary>
+    static GameObject CoinPack(int number, int coins, Func<int, float> height)
     {
         var go = Prefab("CoinPack " + number);
         var pack = Add<PackCoin>(go);
         pack.coinInPack = new GameObject[coins];
         for (int i = 0; i < coins; i++)
         {
-            var coin = pack.coinInPack[i] = Obj("Coin", go.transform, i * 0.6f, number == 2 ? (float)Math.Sin(i) : 0);
+            var coin = pack.coinInPack[i] = Obj("Coin", go.transform, i * 0.6f, height(i));
             coin.tag = "Coin";
             Box(coin, 0.5f, 0.5f, true);
             Sprite(coin, 0.5f, 0.5f);
